Hashing a source with Process allocates far more memory than it needs. Every chunk is copied into a fresh array and given another fresh output array of the same size, and even a few hundred bytes of in-memory input cost a 256 KiB read buffer. Large files therefore churn through memory at more than twice their own size, and short HMACs pay a heavy fixed cost. Please make the memory used by a run independent of input length, and small for small inputs. Digests, exceptions and the public Transform contract must stay as they are, as must progress reports wherever the source states its length correctly.

Process is the path that carries bulk data, so its per-chunk cost matters most here. It reads into one 262,144-byte array, which is good, but then passes TextCodec3.CopySegment(array, 0, num) to Transform. The comment gives the reason: Transform takes data.Length as the count, so the array has to be exactly as long as the read. The reuse of the read buffer is undone one line later by a copy made only to carry a length.

Transform adds a second allocation on the same chunk. In the non-final branch both calls to CbcCipher.TransformHashBlock receive new byte[num] as the output argument, and nothing in that branch reads that array afterwards. Each chunk therefore produces two short-lived arrays of its own size. At full chunk size both exceed the 85,000-byte threshold of the .NET large object heap, where garbage is costlier to reclaim than in the young generations.

The other end of the scale has a different problem. The read buffer is allocated before OpenSource runs, at a time when nothing is known about the input, so it is always 256 KiB. XmlSignatureProcessor creates a HashingStream for an HMAC, hands it the data as bytes and calls Process; such input is probably often short, and clearing a quarter of a mebibyte can then outweigh the hashing itself.

A file of 1,000,000 bytes shows the first cost, assuming the reads fill the buffer. They return 262,144 bytes three times and then 213,568. Today the copies add up to 1,000,000 bytes and the output arrays to another 1,000,000, on top of the read buffer. With a reused output array the whole run needs the 262,144-byte read buffer and one output array of 262,144 bytes, and the last, shorter chunk fits in what is already there.

For 600 bytes in memory, the present lines allocate 262,144 bytes for reading, 600 for the copy and 600 for the output. If the buffer follows the known length with a floor of 4,096, the same run takes 4,096 bytes plus a 600-byte output array. The same 600 bytes reach the hash in the same order, so the digest does not move.

The root of the copy is the missing count, so that is what I supply. A private Transform overload takes the array, the number of valid bytes, the final flag and an output array to reuse. The public Transform(byte[], bool) stays, passes data.Length as the count, and returns Head's bytes as before. JwsProcessor calls that public form once with the complete input and the final flag set, and it still gets its digest from there. Keeping the name Transform for both also means that the hashing steps stay in one body and are not duplicated.

I considered passing null as the output array, or the input array itself, since the platform's own TransformBlock accepts both. The call goes through CbcCipher.TransformHashBlock, though, and whether that helper tolerates either still has to be checked. Giving it a real, separate array keeps the arguments closest to what it receives now. The only differences are that the array can be longer than num and can hold bytes from an earlier chunk, neither of which should matter to an output argument written from offset 0.

Keeping the output array in a field would also help callers that push many non-final blocks through the public method. I decide against it: it would keep a copy of hashed data, and possibly a large array, alive for as long as the object lives. Local variables in Process are released when the run ends. A direct non-final call still passes null and gets an array of its own length, created inside the try so that a failure there is still wrapped as PgpException code 0.

The output array is created on the first chunk that has data and grows only if a later read is larger. That handles short reads well. A source that returns 1,000 bytes at a time gets a 1,000-byte output array and keeps it, rather than a full-size one it never fills. An empty source creates none. In no case does a chunk allocate more for output than it does today.

Choosing the read buffer size requires the length, so the allocation moves below OpenSource and into the try block. OpenSource leaves the length in state.Offset, with -1 for unknown. For zero or less I keep the full 262,144 bytes, because a zero-length array would make a read return nothing, and a source that reports 0 may still have data. From 262,144 bytes upwards the size is the same as now. Being inside the try also means the finally block runs even if the allocation fails.

Between those limits the buffer is exactly the stated length, but never under 4,096 bytes. The floor exists for sources that understate their length: a claimed length of 10 would otherwise turn a long stream into ten-byte reads. The loop does not trust the length for anything else. It continues until a read returns zero or less, so a wrong value can change how the input is split but cannot cut it short.

That split is the one thing a listener could notice. When the stated length is right, everything left to read fits in the smaller buffer, so it limits a read no more than the large one did, and the progress calls stay the same. When a source states too small a length, for instance a file that grows while it is being hashed, there can be more and smaller reads and so more progress calls. The totals and the digest still come out right, and I accept that.

Reusing the read array means the hash sees the same array object with new contents on each pass. That is safe as long as the algorithm consumes or copies its input before returning, which is the usual behaviour of a HashAlgorithm. The project's own algorithms probably comply, but since they have always received a fresh copy here, I want a test that covers them. Two comments also need correcting: the class summary that speaks of 256 KiB chunks fed to Transform, and the one that explains the copy by data.Length.

Tests should compare Process with a single final Transform over the same bytes, for a plain hash, an HMAC and a SHA-3 variant. Useful lengths are 0, 1, 4,095, 4,096, 4,097, 262,143, 262,144, 262,145 and 1,000,000. A second group should use a source with uneven short reads, where a small read follows a larger one, so that stale bytes beyond num would show in the digest. A source that reports -1, 0 or too small a length should still be hashed to its end, and a repeated Process on one object should give the same digest twice.

@@ -3,7 +3,8 @@
  * by the text, or in-memory bytes, and reports progress to an optional IPairWriter listener.
  * state.Version picks the algorithm through SelectAlgorithm. The inherited field aR tracks ready,
  * running and done states, and Transform both advances and rewinds them. Process opens the source,
- * feeds it to Transform in 256 KiB chunks, finishes with one final Transform, and closes the
+ * feeds it to Transform in chunks of at most 256 KiB (smaller for short sources) through buffers
+ * that are reused for the whole run, finishes with one final Transform, and closes the
  * source when IsFinal allows. The digest ends up in state.Head, which Transform and
  * GetSignerCertificate return, while state.Tail supplies the HMAC key; IsFlagSet restores the
  * SHA-256 defaults and is run by both the constructor and Reset.
@@ -63,6 +64,12 @@
 		private const int Sha3VersionDefault = 1;
 		private const int Sha3VersionAlternate = 2;
 		/// <summary>
+		/// Limits in bytes for the read buffer of Process. A source of known length gets a buffer
+		/// of that length, kept between these two values; any other source gets the maximum.
+		/// </summary>
+		private const int MinChunkSize = 4096;
+		private const int MaxChunkSize = 262144;
+		/// <summary>
 		/// Holds the plain (non-HMAC) algorithm; HMACs live in state.Hasher instead. After
 		/// switching algorithms both fields may be non-null, so aR, not a null check, decides which
 		/// one is live.
@@ -211,22 +218,30 @@
 
 		public void Process()
 		{
-			// 256 KiB read buffer (262,144 bytes), reused for every chunk.
-			byte[] array = new byte[262144];
 			int num = 0;
 			this.state.Head.K();
 			this.OpenSource();
 			try
 			{
+				// The read buffer is reused for every chunk. It is allocated after OpenSource,
+				// because its size follows the length found there.
+				byte[] array = new byte[this.GetChunkSize()];
+				byte[] scratch = null;
 				while (true)
 				{
 					num = this.source.Read(array);
 					if (num > 0)
 					{
-						// Only the bytes read are copied out, because Transform uses data.Length
-						// as the count. For example, a last read of 1,000 bytes passes a
-						// 1,000-byte array, not the whole buffer.
-						this.Transform(TextCodec3.CopySegment(array, 0, num), false);
+						// The output array is reused too and only grows when a read is larger
+						// than all reads before it.
+						if (scratch == null || scratch.Length < num)
+						{
+							scratch = new byte[num];
+						}
+						// Only the first num bytes of the buffer belong to this read. For
+						// example, a last read of 1,000 bytes hashes 1,000 bytes, and the older
+						// bytes behind them are left out.
+						this.Transform(array, num, false, scratch);
 					}
 					// Also called when num is 0 or less; AddProgressBytes ignores those values.
 					// The loop ends on the first such read.
@@ -256,7 +271,19 @@
 		{
 			// data.Length is the count on both the final path and the block path, so the array
 			// must hold exactly the bytes to hash.
-			int num = data.Length;
+			this.Transform(data, data.Length, isFinal, null);
+			// Returns what Head holds after the K() at the start of the run above; only its final
+			// branch puts a digest there.
+			return this.state.Head.j() as byte[];
+		}
+
+		/// <summary>
+		/// Hashes the first num bytes of data, which may be longer than that. scratch is the
+		/// output array for a non-final chunk and must hold at least num bytes; when it is null,
+		/// an array is allocated for this call. The final path does not use it.
+		/// </summary>
+		private void Transform(byte[] data, int num, bool isFinal, byte[] scratch)
+		{
 			this.state.Head.K();
 			try
 			{
@@ -327,15 +354,21 @@
 			{
 				try
 				{
+					// Nothing here reads scratch back, so it may be longer than num and still hold
+					// bytes of an earlier chunk.
+					if (scratch == null)
+					{
+						scratch = new byte[num];
+					}
 					if (this.aR == HashingStream.StateKeyedRunning)
 					{
 						// Intermediate chunks go through TransformHashBlock with a scratch output
-						// array of the same length; this branch does not touch Head.
-						CbcCipher.TransformHashBlock(this.state.Hasher, data, 0, num, new byte[num], 0, '\u01D1', 417);
+						// array of at least the same length; this branch does not touch Head.
+						CbcCipher.TransformHashBlock(this.state.Hasher, data, 0, num, scratch, 0, '\u01D1', 417);
 					}
 					else
 					{
-						CbcCipher.TransformHashBlock(this.hashAlgorithm, data, 0, num, new byte[num], 0, '\u0119', 361);
+						CbcCipher.TransformHashBlock(this.hashAlgorithm, data, 0, num, scratch, 0, '\u0119', 361);
 					}
 				}
 				catch (Exception ex)
@@ -343,9 +376,6 @@
 					throw new PgpException(0, PgpException.Y(ex));
 				}
 			}
-			// Returns what Head holds after the K() at the start; only the final branch puts a
-			// digest there.
-			return this.state.Head.j() as byte[];
 		}
 
 		public void Reset()
@@ -614,6 +644,25 @@
 			}
 		}
 
+		private int GetChunkSize()
+		{
+			// OpenSource leaves the source length in Offset, or -1 when it is unknown. A length of
+			// 0 is not relied on either, because a read into an empty buffer would end the loop in
+			// Process at once.
+			long length = this.state.Offset;
+			if (length <= 0L || length >= HashingStream.MaxChunkSize)
+			{
+				return HashingStream.MaxChunkSize;
+			}
+			// The lower limit keeps reads reasonable when a source understates its length. Process
+			// reads until the source ends, so a wrong length never cuts the input short.
+			if (length < HashingStream.MinChunkSize)
+			{
+				return HashingStream.MinChunkSize;
+			}
+			return (int) length;
+		}
+
 		private void CloseSource()
 		{
 			try
